A group remembers which of its controls last got the focus, but code outside the group cannot find out. The group should tell interested code, such as its parent, when a different control becomes the selected one, and say which control it is. Focus returning to the same control should stay silent. The application refresh must still happen on every focus entry, after the notification.

SelectedControl is protected, so only the group and classes derived from it can read it. The comment above it talks about knowing where the focus is without having to poll each control, yet the only signal that leaves Control_Enter is the application-wide RefreshUI call. That call carries no information about which group or which control is concerned. A parent form that wants to react to the selection has nothing to subscribe to, and even after a refresh it cannot ask the group for the answer.

I add a public event, SelectedControlChanged, raised through a protected virtual method in the same shape as MinimiseClick here. Making SelectedControl public would be the obvious alternative, but changing the access of a virtual member breaks any subclass that overrides it as protected, and it would still leave the parent polling. I use ControlEventHandler from Windows Forms, because its arguments already carry a Control. The subscriber therefore gets the answer directly, and no new delegate or argument type is needed. Since SelectedControl is virtual, a subclass could return something else from it; the event reports the child whose Enter was handled, and the comment on the event says so.

Take a group with two children, a text box and a list, where Enter arrives from the text box, then the text box again, then the list. Under the present lines m_selectedControl becomes the text box, the text box and the list, and RefreshUI runs three times with no other signal. With the new lines the field takes the same values and RefreshUI still runs three times, but the event is raised twice: once with the text box, because the field starts out null, and once with the list. The second entry into the text box raises nothing. A parent that cares about focus coming back to the group as a whole can use the group's own Enter event for that.

Order matters in Control_Enter. The field is assigned before the event, so a subclass that overrides the raising method and reads the base SelectedControl sees the new value. The event comes before RefreshUI, so anything a subscriber changes in response is already in place when the application refreshes. If a subscriber moves the focus to another child, the nested entry completes first and the outer refresh then works from the latest selection. The cost is that an exception thrown by a subscriber prevents that refresh, which I accept as normal for an event.

A test should pin down the three-step sequence above: two notifications with the right Control, the group as sender, and a refresh for every entry. It should also cover a group without subscribers, which must behave as it does today. Subclasses such as ChaptersGroupBox probably have no member with the new names, but that still has to be checked, since a clash would give a hiding warning. What should happen to the selection when a child is taken out of the group is a separate question that I leave alone.

@@ -194,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Raised when a different control directly within this group gets the focus. The event 
+		/// arguments hold the control that got it. Nothing is raised when the focus returns to the 
+		/// control that was already selected.
+		/// </summary>
+		[Category("Action")]
+		public event ControlEventHandler SelectedControlChanged;
+
+		/// <summary>
+		/// Forwards a ControlEventArgs to subscribers of the SelectedControlChanged event.
+		/// </summary>
+		/// <param name="e">
+		/// A <see cref="ControlEventArgs"/> instance holding the newly selected control.
+		/// </param>
+		protected virtual void OnSelectedControlChanged(ControlEventArgs e)
+		{
+			if (SelectedControlChanged != null)
+			{
+				SelectedControlChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// When a control within this group has the focus, the focused control can ask this whether it
 		/// can cut any text. Inheriting classes therefore need to state whether this control has anything to
 		/// cut. Feel free to not use this, if you have a better way of supporting cutting, eg if the 
@@ -293,7 +315,15 @@
 		private void Control_Enter(object sender, EventArgs e)
 		{
 			// remember which control has the focus and tell the application to refresh.
-			m_selectedControl = sender as Control;
+			Control control = sender as Control;
+			bool changed = (m_selectedControl != control);
+			m_selectedControl = control;
+			// Subscribers are told before the refresh, so that the refresh picks up anything they
+			// change in response.
+			if (changed)
+			{
+				OnSelectedControlChanged(new ControlEventArgs(control));
+			}
 			// The refresh lets the menus re-read CanCut, CanCopy and CanPaste for the newly
 			// focused part of the window, without polling every control.
 			Controller.ApplicationController.Instance.RefreshUI();
